The load-game menu assumes the save folder and the files it listed are still there. When nothing has been saved yet and the save folder was never created, opening the menu throws instead of showing just Cancel. When a listed save is deleted or renamed while the menu is open, clicking it closes the menu and then fails to read the file, so nothing loads and the player is left with no menu. The menu should show an empty list in the first case. In the second it should stay open and show the saves that exist now. Loading an existing save must work exactly as it does today.

Today `GetSaveNames` builds a `DirectoryInfo` on `SaveGameWindow.GetSaveFolder()` and calls `GetFiles` on it straight away. `GetFiles` throws `DirectoryNotFoundException` when the directory does not exist. Nothing in this class creates the folder. It is probably only made on the first save, so on a fresh install the menu fails while `SubclassPreShow` is building the list. The fix is to check `Directory.Exists` first and return an empty list if the folder is missing. The rest of `SubclassPreShow` already handles that case: Cancel lands on row `SaveNames.Count`, which is 0, and it takes the final flag because `SaveNames.Count == 0`.

The second problem is in `Load`. It sets `ShouldBeDrawnNextGUIFrame = false` first, then calls `File.ReadAllText` on the folder, the name and `SaveGameWindow.FileExtension`. The list is a snapshot taken when the menu opened, so the file behind a button can be gone by the time it is clicked. In that case the window is already hidden, `ReadAllText` throws `FileNotFoundException`, and `LoadCampaign` never runs.

My plan is to build the path once, check `File.Exists` before touching the window, and stop there if the file is missing. The surviving saves should then appear. The obvious way is to call the list-building code directly from `Load`. I don't want to do that, for two reasons. `Load` normally runs inside a button's delegate, and rebuilding the window's controls with `ClearAndResetWindowContent` while that click is being dispatched probably means changing the control collection mid-iteration. Also, tests call `Load` directly while the menu is not open, and rebuilding then would call `SetFocus` on a hidden window. So `Load` only marks the list as stale. `SubclassPreRender` checks that mark before `CenterWindow` and rebuilds the list there. If the menu is hidden, `SubclassPreRender` probably never runs, and the next `SubclassPreShow` rebuilds from scratch anyway.

To get one rebuild path, I move the body of `SubclassPreShow` into a private method that both hooks call. That method clears the stale mark first, so the next open and the next frame after a failed click behave the same. The doc comment now sits on that method and has to say both occasions when the list is rebuilt, not only the open. The file header also describes the click flow, so it needs the new order: check, then hide, then read, then load. It also has to cover the missing-folder and missing-file cases.

I keep `ShouldBeDrawnNextGUIFrame = false` before the using block rather than moving it after `ReadAllText`. A read error other than a missing file, such as a permissions problem, still throws as it does today. That is a separate concern, and this change is only about files that are gone. The using block, `ClearAndSwitchTo`, `LoadCampaign`, the sort order and the layout stay exactly as they are.

Example one: the save folder does not exist. The old code throws from `GetFiles` when the menu opens. The new code returns no names, and the window shows the heading and a Cancel button at row 0 with the final flag.

Example two: the saves are "B" (newer) and "A". The menu opens with "B" at row 0, "A" at row 1 and Cancel at row 2. "A" is then deleted outside the game and the player clicks it. The old code hides the window and throws `FileNotFoundException`. The new code sees that the file is missing, leaves the window visible, and on the next frame shows "B" at row 0 with the final flag and Cancel at row 1. Clicking "B" loads it as before.

For callers, one difference is visible: `Load` with a name that has no file now returns without loading instead of throwing. The existing test paths pass names that were just saved, so they behave as before. A test should pin three things. `GetSaveNames` returns an empty list when the folder is absent. After a slot's file is deleted, `Load` on that name does not throw and leaves the current campaign alone. And `GetSaveNames` no longer contains the deleted slot.

@@ -1,8 +1,10 @@
 /*
  * Lists the save files in the save folder, newest first, as a keyboard-navigable column of buttons
- * rebuilt each time the window opens, with Cancel beneath them. Clicking a name hides the window,
- * reads that file into a temporary deserialization buffer and hands it to
- * World.Instance.LoadCampaign.
+ * rebuilt each time the window opens, with Cancel beneath them; a missing save folder gives an
+ * empty list. Clicking a name checks that the file still exists, hides the window, reads the file
+ * into a temporary deserialization buffer and hands it to World.Instance.LoadCampaign. If the file
+ * has gone since the list was built, the window stays open and the list is rebuilt on the next
+ * frame instead.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,16 +24,30 @@
 
     public static List<string> GetSaveNames()
     {
-        List<FileInfo> Files = new List<FileInfo>( new DirectoryInfo( SaveGameWindow.GetSaveFolder() ).GetFiles( "*" + SaveGameWindow.FileExtension ) );
+        string Folder = SaveGameWindow.GetSaveFolder();
+        // The folder does not exist until something has been saved; that means no saves, not an
+        // error.
+        if ( !Directory.Exists( Folder ) )
+            return new List<string>();
+        List<FileInfo> Files = new List<FileInfo>( new DirectoryInfo( Folder ).GetFiles( "*" + SaveGameWindow.FileExtension ) );
         // Comparing B to A sorts in descending order, so a file written later comes before one
         // written earlier.
         Files.Sort( ( A, B ) => B.LastWriteTimeUtc.CompareTo( A.LastWriteTimeUtc ) );
         return Files.ConvertAll( File => Path.GetFileNameWithoutExtension( File.Name ) );
     }
 
-    /// <summary>The list is built anew each time the menu opens; the keys move down it from the newest.</summary>
+    // Set when a save chosen from the list had disappeared, so the next frame shows what exists now.
+    private bool ListIsStale;
+
     protected override void SubclassPreShow()
     {
+        this.RebuildList();
+    }
+
+    /// <summary>The list is built anew each time the menu opens, and again when a save in it turns out to be gone; the keys move down it from the newest.</summary>
+    private void RebuildList()
+    {
+        this.ListIsStale = false;
         this.ClearAndResetWindowContent();
         this.AddLabel( 400, 30, Language.Current.GetValue( "MainMen_btnLoadSavegame" ) );
         this.KeyboardNavigationMap = WindowKeyNavigationMap.Create();
@@ -53,6 +69,10 @@
 
     protected override bool SubclassPreRender()
     {
+        // Rebuilt here rather than inside the click that found the file missing, so the controls
+        // are not replaced while that click is being handled.
+        if ( this.ListIsStale )
+            this.RebuildList();
         this.CenterWindow();
         return base.SubclassPreRender();
     }
@@ -60,11 +80,19 @@
 
     public void Load( string SaveName )
     {
+        string FilePath = SaveGameWindow.GetSaveFolder() + SaveName + SaveGameWindow.FileExtension;
+        // The list is read only when the menu opens, so the file may have been deleted or renamed
+        // since. Keep the menu open and show the saves that exist now rather than closing and failing.
+        if ( !File.Exists( FilePath ) )
+        {
+            this.ListIsStale = true;
+            return;
+        }
         this.ShouldBeDrawnNextGUIFrame = false;
         // The using block disposes the buffer even if reading or loading throws.
         using ( ZenmevelDeserializationBuffer Buffer = ZenmevelDeserializationBuffer.AcquireTemporaryBuffer() )
         {
-            Buffer.ClearAndSwitchTo( File.ReadAllText( SaveGameWindow.GetSaveFolder() + SaveName + SaveGameWindow.FileExtension ) );
+            Buffer.ClearAndSwitchTo( File.ReadAllText( FilePath ) );
             World.Instance.LoadCampaign( Buffer );
         }
     }
